The main menu has no way to close an open option panel except by opening a different one. When a panel opens, its main button's collider is switched off, so the player cannot tap it again to collapse the panel. The "OUT" state codes already exist, but Update has no case for them, so setting one just freezes the menu. I want other scripts to be able to close whichever panel is open by calling `CloseOpenPanel`. The menu should then play that panel's out animation, make its main button tappable and unfocused again, and return to the main menu state. Leaving the panel should also let store links open again.

Today the state machine only moves forward into panels. State 0 waits for one of the four pressed flags and jumps to the matching IN code, 10 to 13. Each IN state does the following on its first frame:
- highlights its own main button and unfocuses the other three;
- sends its in parameter;
- turns off its own main-button collider and turns the other three on;
- sends the out parameters of the other three panels.

The only way a panel ever closes is as a side effect of another panel opening. There is no path back to a menu where no panel is open.

The constants st_MENU_ENTRENAMIENTO_OUT through st_MENU_FINAL_KICK_OUT are declared as IN plus 10. Their own comment says the switch has no case for them, so Update changes nothing while state holds one. The public state field invites other scripts to set it, but setting 20 today leaves the menu stuck. The training panel stays visible with its colliders on, and its main button stays focused and without a collider. Nothing moves until someone writes 0 and sets a different pressed flag. Because the focused main button has no collider, the player cannot ask for a close through the button either. That is the gap I want to fill.

The OUT codes are already reserved for exactly this, so I give each one a case in Update. The case does everything the IN states already do when they close another panel. It clears that panel's InDone and InAnimDone markers and sends the out parameters once behind the OutDone marker. Its panel colliders are disabled before the out parameters go, as the other states do. On top of that, the case gives the main button its collider back through the existing TurnOnMain helper and sets its sprite to buttonBg_UnFocus with the same compare-then-assign pattern. It then sets state to st_MENU_PRINCIPAL in the same frame. A closing state has nothing to wait for, so it does not need to linger. Returning to 0 immediately means a pressed flag set afterwards is handled on the next frame exactly as today.

I could have added another pressed flag for closing, consumed in state 0. That would be wrong, because state 0 is where the menu sits when no panel is open. A close request only makes sense while an IN state is running. The IN states never look at the pressed flags, so a close flag would need new checks in four places. Instead I add a public method, CloseOpenPanel. It moves state from an IN code to its OUT code by adding the distance between the first OUT and first IN constants. It does nothing outside the 10 to 13 range. Calling it in state 0, or twice before Update runs, therefore changes nothing. Scripts that prefer writing state directly can still write 20 to 23, and that now works too.

The marker handling has to fit what the IN states expect afterwards. Suppose training closes through state 20 and offline opens later. State 11 checks flg_trainingOutDone before sending ePortero_OUT. Since the closing case set it to true, the out parameter is not sent a second time, which matches what happens when one panel replaces another today. Now suppose training is reopened instead. State 10 clears flg_trainingOutDone. flg_trainingInDone was cleared by the closing case, so ePortero_IN is sent again, the main training collider goes off again, and the idle check re-enables the panel colliders. Without clearing InDone in the closing case, a reopened panel would never replay its in animation. That is why the clear is not optional.

The offline closing case uses the resolved offlineTournamentAnimations and mainMenuButton_TorneoOffline, as every other offline call in Update does. It sends both eDelantero_OUT and eFinSemana_OUT, like the other states. The final-kick closing case goes through TurnOffFinalKickColliders, so the restore purchases collider is covered along with the two store buttons.

Store links need a decision. The final-kick IN state deliberately never clears flg_URLisOpened, so after one store page opens, both open calls stay blocked until another panel state runs. If a player opens a store page, closes the panel and reopens final kick, the links would stay dead, since state 13 still does not clear the flag. So every closing case clears flg_URLisOpened. That follows the rule the other panel states already apply: leaving the final-kick panel is what re-arms the links. The final-kick state itself still does not clear it, so repeated taps inside the open panel are still guarded.

Several comments become false and need mending:
- the OUT constants' summary, which says Update ignores those codes;
- the flg_URLisOpened summary, which lists only the training, offline and online states as clearing it;
- the note on the final-kick case about when the guard lifts;
- the file header, which describes only the forward path, and needs a sentence about closing.

DebugEstado still has no case for the OUT codes. Its comment about logging only the prefix for them remains accurate. Since an OUT code now lives for only part of one Update, I leave that function alone.

Here is one example. With state at 10 after training has opened, a call to CloseOpenPanel today does not exist. Setting state to 20 by hand leaves it at 20 forever, with the training button still focused and its collider off. With the new lines, CloseOpenPanel turns 10 into 20. The next Update turns off the three training panel colliders, sends ePortero_OUT and re-enables the training main-button collider. It unfocuses its sprite and ends the frame with state at 0. A second example is CloseOpenPanel called while state is 0: 0 is below 10, so state stays 0 and nothing is sent.

Some existing callers probably set state back to st_MENU_PRINCIPAL before raising a pressed flag, as the training button handling does. That path skips the OUT codes entirely, and the IN state that follows still closes the old panel as before, so it keeps working unchanged. The existing test only checks that the training request lands on st_MENU_ENTRENAMIENTO_IN, and nothing on that path changes.

A new test should cover the round trip. It opens training, calls CloseOpenPanel, and checks that state becomes 20 before Update. After one Update it checks that state is 0, that the training main button has buttonBg_UnFocus, and that its collider is enabled. It should then raise flg_trainingPressed and run Update twice, expecting state 10 and the in parameter sent again. A second case should pin that CloseOpenPanel in state 0 leaves state at 0. A third should show that a store link opened in the final-kick panel can open again after that panel is closed and reopened.

@@ -3,7 +3,9 @@
  * pressed flags, and Update moves state to the matching panel. Each panel state then highlights
  * its main button and sends that panel's in animation parameter once. It also sends the other
  * panels' out parameters once, and enables the panel's own button colliders only after its
- * animator reaches an idle state. Start must run before Update: it picks the first set of
+ * animator reaches an idle state. CloseOpenPanel moves an open panel's state to its OUT code, and
+ * Update then closes that panel and returns to the main menu in the same frame. Start must run
+ * before Update: it picks the first set of
  * offline-tournament objects, fills the labels, moves GameManager's shared head rig into place and
  * caches every BoxCollider the helpers toggle. Awake publishes the component through the static
  * instance.
@@ -24,8 +26,9 @@
 	public const int st_MENU_FINAL_KICK_IN = 13;
 
 	/// <summary>
-	/// These codes equal the matching IN code plus 10. Update's switch has no case for them, so
-	/// while state holds one of them Update changes nothing.
+	/// These codes equal the matching IN code plus 10. Each lasts a single Update: the matching
+	/// panel is closed, its main button gets back its collider and unfocused sprite, and state
+	/// returns to st_MENU_PRINCIPAL.
 	/// </summary>
 	public const int st_MENU_ENTRENAMIENTO_OUT = 20;
 	public const int st_MENU_TORNEO_OFFLINE_OUT = 21;
@@ -158,8 +161,8 @@
 	private bool flg_finalKickOutAnimDone;
 
 	/// <summary>
-	/// Stops a second store page from opening until the training, offline or online panel state
-	/// runs and clears it.
+	/// Stops a second store page from opening until the training, offline or online panel state,
+	/// or any of the closing states, runs and clears it.
 	/// </summary>
 	private bool flg_URLisOpened = false;
 
@@ -614,7 +617,7 @@
 			break;
 		// Final-kick panel open. Unlike the other panel states, this one never clears
 		// flg_URLisOpened. After one store page opens here, further open calls do nothing until
-		// another panel state runs.
+		// another panel state runs or this panel is closed.
 		case st_MENU_FINAL_KICK_IN:
 			if (mainMenuButton_Entrenamiento.GetComponent<Image>().sprite != buttonBg_UnFocus)
 			{
@@ -720,6 +723,77 @@
 				TurnOffOnlineTournamentColliders();
 				onlineTournamentAnimations.SetBool("eCampeonato_OUT", true);
 			}
+			break;
+		// Closing states. Each closes its own panel the same way the other panel states do, gives
+		// its main button back, re-arms the store links and returns to the main menu at once.
+		case st_MENU_ENTRENAMIENTO_OUT:
+			if (mainMenuButton_Entrenamiento.GetComponent<Image>().sprite != buttonBg_UnFocus)
+			{
+				mainMenuButton_Entrenamiento.GetComponent<Image>().sprite = buttonBg_UnFocus;
+			}
+			flg_trainingInDone = false;
+			flg_trainingInAnimDone = false;
+			if (!flg_trainingOutDone)
+			{
+				flg_trainingOutDone = true;
+				TurnOffTrainingColliders();
+				trainingAnimations.SetBool("ePortero_OUT", true);
+			}
+			TurnOnMainTrainingButton();
+			flg_URLisOpened = false;
+			state = MainMenuManager.st_MENU_PRINCIPAL;
+			break;
+		case st_MENU_TORNEO_OFFLINE_OUT:
+			if (mainMenuButton_TorneoOffline.GetComponent<Image>().sprite != buttonBg_UnFocus)
+			{
+				mainMenuButton_TorneoOffline.GetComponent<Image>().sprite = buttonBg_UnFocus;
+			}
+			flg_offlineInDone = false;
+			flg_offlineInAnimDone = false;
+			if (!flg_offlineOutDone)
+			{
+				flg_offlineOutDone = true;
+				TurnOffOfflineTournamentColliders();
+				offlineTournamentAnimations.SetBool("eDelantero_OUT", true);
+				offlineTournamentAnimations.SetBool("eFinSemana_OUT", true);
+			}
+			TurnOnMainOfflineTournamentButton();
+			flg_URLisOpened = false;
+			state = MainMenuManager.st_MENU_PRINCIPAL;
+			break;
+		case st_MENU_TORNEO_ONLINE_OUT:
+			if (mainMenuButton_TorneoOnline.GetComponent<Image>().sprite != buttonBg_UnFocus)
+			{
+				mainMenuButton_TorneoOnline.GetComponent<Image>().sprite = buttonBg_UnFocus;
+			}
+			flg_onlineInDone = false;
+			flg_onlineInAnimDone = false;
+			if (!flg_onlineOutDone)
+			{
+				flg_onlineOutDone = true;
+				TurnOffOnlineTournamentColliders();
+				onlineTournamentAnimations.SetBool("eCampeonato_OUT", true);
+			}
+			TurnOnMainOnlineTournamentButton();
+			flg_URLisOpened = false;
+			state = MainMenuManager.st_MENU_PRINCIPAL;
+			break;
+		case st_MENU_FINAL_KICK_OUT:
+			if (mainMenuButton_FullEdition.GetComponent<Image>().sprite != buttonBg_UnFocus)
+			{
+				mainMenuButton_FullEdition.GetComponent<Image>().sprite = buttonBg_UnFocus;
+			}
+			flg_finalKickInDone = false;
+			flg_finalKickInAnimDone = false;
+			if (!flg_finalKickOutDone)
+			{
+				flg_finalKickOutDone = true;
+				TurnOffFinalKickColliders();
+				finalKickAnimations.SetBool("eFinSemana_OUT", true);
+			}
+			TurnOnMainFinalKickButton();
+			flg_URLisOpened = false;
+			state = MainMenuManager.st_MENU_PRINCIPAL;
 			break;
 		}
 
@@ -986,6 +1060,17 @@
 		}
 	}
 
+	public void CloseOpenPanel()
+	{
+		// Moves an open panel's IN state to its OUT state, which Update handles on its next run.
+		// Each OUT code is the matching IN code plus 10; in the main state, or while a close is
+		// already pending, nothing changes.
+		if (state >= st_MENU_ENTRENAMIENTO_IN && state <= st_MENU_FINAL_KICK_IN)
+		{
+			state += st_MENU_ENTRENAMIENTO_OUT - st_MENU_ENTRENAMIENTO_IN;
+		}
+	}
+
 	void DebugEstado()
 	{
 		string s = "Main Menu - ";
